The spell tip can show the wrong item. When it has been filled once and is then given a zero or negative ID, or an ID with no template, the previous item's name, growth value and property rows stay on screen although the tip already remembers the new ID. A tip that has a name object but no suit icon object never gets its name text updated at all. The tip should only ever describe the item it was last given, and be blank when there is none. Tips for valid items with both objects assigned should look as they do now.

SetInfo stores the incoming ID in m_iItemID before anything else and then leaves at once when iItemID is zero or below. The comment above that assignment says as much: the ID is remembered even though nothing on screen is redrawn. So the field and the picture part company. The field says "no item" while the window still describes the last one, and whoever looks at the window has no way to tell.

The second way into the same state is a positive ID without a template. All of the filling happens inside the branch that runs when GetItemById returns something, and that branch has no counterpart for the other outcome. Falling off the end of SetInfo there leaves exactly the same leftovers as the early return does. Both paths mean one thing, that there is nothing to describe, so they should have one result.

The third case is in the name line. The text is assigned only inside the block guarded by txtName != null && tzIcon != null, yet a few lines further down txtName is made active on the strength of txtName alone. A tip laid out without a suit icon therefore re-shows its label with whatever text it had before. This is the same fault seen from another side: the label is presented as current when it is not. I want all three gone together, because fixing only one still leaves a tip that cannot be trusted.

Take a concrete sequence. SetInfo(3001) finds a template and fills the tip, then SetInfo(0) is called. Today m_iItemID becomes 0, the guard returns, and the name, the growth label and the rows of 3001 remain. With the new lines m_iItemID still becomes 0, but the guard calls ClearInfo before returning, so the name and icon are inactive, the growth label is empty and the property panel is hidden. If the second call passes 999999 and no template exists for it, the new else branch reaches the same ClearInfo and the result is identical.

For the name, suppose txtName is assigned, tzIcon is not, and the label still holds the text of an earlier item. Today the combined condition is false, the text is left alone and the old name is shown again. With the new lines strName is built from strAbility and ShowName straight away and written to the label whenever txtName exists, so the right name appears. Only the placement stays behind the condition on both objects, since putting an icon beside a label makes no sense with one of them absent.

I considered centring the label at (0, -2, 0) when there is no icon object, as the branch without a suit does. I decide against it: at present a label on its own is never moved by this block, so its position comes from the scene layout, and overriding that would shift tips nobody asked to shift. With both objects present the numbers do not change. A suit item still puts the label at x = 16 and the icon at minus half the label width, so a width of 120 still gives -60. The text is still assigned before the width is read, which matters because the width depends on the text.

For blanking, the simplest idea is to pass the bad ID on to CreatePropUI and let it draw nothing. I do not like relying on that: the method belongs to another class, and what it does with an ID that has no template still has to be checked. Deactivating the itempanelBag object needs no such knowledge. The old rows may continue to exist underneath, but they are not visible, and the next valid item goes through CreatePropUI just as it does today.

Hiding the panel brings a duty to show it again, and the order matters. It has to be active before CreatePropUI and ResetPosition run, because a scroll view measuring an inactive object is probably unreliable. So the reactivation goes in front of the rebuild, and the existing order of rebuild first, reset second is kept.

I also do not want SetInfo to switch the panel on unconditionally. If some other script has deliberately deactivated it, today's SetInfo leaves it that way. A private flag, m_bPanelHidden, records that ClearInfo did the hiding; it is set only if the panel was active at that moment, and it is consulted and reset only on the next successful fill. Calling SetInfo with a bad ID twice in a row is safe too: the second pass finds the panel already inactive and leaves the flag set.

The growth label is handled differently: I empty its text rather than deactivating txtCz. A filled tip always rewrites that text, so nothing has to be restored and no second flag is needed. The name and the icon can simply be deactivated, because SetSpellName already turns the name back on when it has a template and manages the icon itself according to the suit. Each object is checked before use, in keeping with the optional references elsewhere in this class.

Callers see one deliberate difference: SetInfo with an ID that resolves to nothing now blanks the tip instead of leaving it untouched. Code that used such a call as a way of changing m_iItemID without redrawing would notice, but that seems an unlikely thing to depend on, and the misleading display is the very problem. The signatures of SetInfo and SetSpellName stay as they are, and m_iItemID keeps whatever was passed, including zero and negatives. The header comment and the comment on the guard both describe the old behaviour, so they have to be brought into line.

A test should fill the tip with a valid ID, pass 0, and check that the name and icon are inactive, the growth text is empty and the panel is inactive, then repeat that with a positive ID that has no template. It should then pass a valid ID again and check that the panel is active and the texts are those of the new item. A separate case should leave tzIcon unassigned, show two items in turn, and check that the label carries the second name while its position is unmoved. One more should deactivate the panel from outside and confirm that a valid fill does not reactivate it.

@@ -1,7 +1,8 @@
 /*
  * Fills a tip window from an item template ID rather than an owned item. SetInfo stores the ID,
- * stops on non-positive IDs, and, when the config data manager finds the template, sets the name
- * line, the label from IntExtra1 and the property panel. SetSpellName does its own template
+ * empties the tip when the ID is non-positive or the config data manager finds no template, and
+ * otherwise sets the name line, the label from IntExtra1 and the property panel. The name text
+ * needs only the name object; placing it needs the icon object too. SetSpellName does its own template
  * lookup, hides the name and suit icon first, and shows the icon only when the template's suit ID
  * resolves to a suit record. The Unity lifecycle methods and OnClick are empty.
  */
@@ -14,6 +15,10 @@
 	public GameObject 	tzIcon;
 	public GameObject 	txtCz;
 	public GameObject 	itempanelBag;
+
+	// True while the property panel is inactive because ClearInfo hid it, so that SetInfo does
+	// not switch on a panel that something else has turned off.
+	private bool 	m_bPanelHidden	= false;
 
 	// Use this for initialization
 	void Awake()
@@ -37,11 +42,15 @@
 	//通过道具ID来设置
 	public void SetInfo( int iItemID )
 	{
-		// The ID is stored before the guard, so a zero or negative ID is still remembered even
-		// though nothing on screen is redrawn.
+		// The ID is stored before the guard, so a zero or negative ID is still remembered. The
+		// tip is emptied then, so that it does not go on describing the previous item.
 		m_iItemID	= iItemID;
 
-		if( iItemID <= 0 ) return;
+		if( iItemID <= 0 )
+		{
+			ClearInfo();
+			return;
+		}
 
 		sdItemProperty itemProperty = null;
 		itemProperty = sdConfDataMgr.Instance().GetItemById( m_iItemID );
@@ -56,13 +65,45 @@
 			
 			if( itempanelBag )
 			{
+				// A panel hidden by ClearInfo has to be active again before it is rebuilt.
+				if( m_bPanelHidden )
+				{
+					itempanelBag.SetActive(true);
+					m_bPanelHidden = false;
+				}
+
 				// The panel is rebuilt first and the scroll view reset afterwards, so the reset
 				// measures the new content rather than the old.
 				itempanelBag.GetComponent<sdUISpellSimpleTipPropPnl>().CreatePropUI( m_iItemID, true );
 				itempanelBag.GetComponent<UIScrollView>().ResetPosition();
 			}
 		}
+		else
+		{
+			// An ID without a template has nothing to show either.
+			ClearInfo();
+		}
 	}	
+
+	// Empties the tip when there is no item to describe. SetInfo fills everything again as soon
+	// as it is given an ID that has a template.
+	void ClearInfo()
+	{
+		if(txtName) txtName.SetActive(false);
+		if(tzIcon) tzIcon.SetActive(false);
+
+		if( txtCz )
+		{
+			txtCz.GetComponent<UILabel>().text = string.Empty;
+		}
+
+		// The old rows are hidden with the panel; the next valid item rebuilds them.
+		if( itempanelBag && itempanelBag.activeSelf )
+		{
+			itempanelBag.SetActive(false);
+			m_bPanelHidden = true;
+		}
+	}
 
 	//通过道具ID来设置装备名称
 	public void SetSpellName( int iItemID )
@@ -92,16 +133,21 @@
 			}
 			
 			string strAbility = sdConfDataMgr.Instance().GetColorTxtByAbility( itemProperty.Quility );
-			string strName = string.Empty;
+			string strName = strAbility + itemProperty.ShowName;
 
-			// Text and layout change only when both objects are assigned; otherwise txtName is
-			// re-shown with whatever text it already had.
+			// The text needs only the label, so a tip without a suit icon object still names the
+			// right item. It is set before the layout below, which reads the label width.
+			if( txtName != null )
+			{
+				txtName.GetComponent<UILabel>().text = strName;
+			}
+
+			// The layout changes only when both objects are assigned; a label on its own keeps
+			// the position it already had.
 			if( txtName != null && tzIcon != null )
 			{
 				if( bExistSuit )
 				{
-					strName = strAbility + itemProperty.ShowName;
-					txtName.GetComponent<UILabel>().text = strName;
 				    txtName.transform.localPosition = new Vector3(16, -2, 0);
 					
 					// The label is shifted right by 16 and the icon sits left of centre by half
@@ -111,8 +157,6 @@
 				}
 				else
 				{
-					strName = strAbility + itemProperty.ShowName;
-					txtName.GetComponent<UILabel>().text = strName;
 					txtName.transform.localPosition = new Vector3(0, -2, 0);
 				}
 			}
